Shutting down the client leaf pool is fragile. If closing one idle leaf throws, the remaining idle leaves stay open. A leaf handed back while the pool is shutting down can end up neither reused nor closed, and its caller may get an unrelated exception.

Pool disposal should attempt every idle leaf, then raise one aggregate error that says which URL each failed close belongs to. A leaf returned during shutdown should simply be closed. Disposing a proxy again after its close failed should do nothing. Otherwise connections leak exactly when things already go wrong.

The pool owns connections, so the thing to get right in its failure paths is that every leaf ends up either queued for reuse or closed. Three places break that today: the pool's own Dispose, the return path in PutLeafProxy, and the proxy's DoDispose. They are all the same question, namely what happens to a leaf when something fails, so I treat them together.

Pool Dispose walks the queues and calls leaf.Close() with nothing around it. Suppose one queue holds three leaves and the first Close throws. The exception leaves the method at once: the other two leaves stay queued and open, queue.Dispose() is never reached, and any queue later in the walk is untouched. The caller sees one raw exception that does not say which URL it concerns or that others were skipped. With the new loop the same input attempts all three closes, disposes the queue, carries on to the remaining queues, and only then throws an AggregateException with one inner failure.

For reporting, I wrap each failed close in an InvalidOperationException that names the URL and keeps the original as its inner exception. Swallowing the failures would be simpler, but it hides something that Dispose surfaces today. Rethrowing only the first would keep the exception type, yet lose the rest. A caller that catches a specific type from Close around pool disposal now has to look inside the aggregate; that is a visible difference and the price of reporting everything. When no close fails, nothing is thrown, as before.

The return path has a race. PutLeafProxy checks _disposed and then goes on to Count and queue.Add without any coordination with Dispose. Say MaxCapacity is 4, one leaf is idle, and a caller returns a second one. The check passes, the pool then finishes disposing on another thread, and queue.Add throws ObjectDisposedException. The leaf is neither queued nor closed, and the caller gets an error about a collection it has never heard of. Under the new lines the exception is caught, queued remains false, and the leaf is closed.

There is a quieter variant that catching alone does not solve. If the add lands after the drain has found the queue empty but before queue.Dispose(), it succeeds, and the leaf disappears into a disposed collection with no error at all. BlockingCollection already has the tool for this: CompleteAdding waits for adds in progress and refuses later ones. Calling it before draining means each racing leaf is either in the queue, where the drain finds it, or refused, where PutLeafProxy closes it.

A lock around both methods would also work, but it would make every return contend with every other, or hold a lock while Close runs, and Close probably touches the network. CompleteAdding limits the coordination to shutdown. It also keeps the handler small: a refused add throws InvalidOperationException, and ObjectDisposedException derives from that, so one catch covers both stages of shutdown. I keep the Count comparison inside the try too, since it probably reads the same queues and can then fail in the same way.

The Close call in PutLeafProxy has to sit outside that try. If it were inside, an InvalidOperationException raised by Close itself would be mistaken for a refused add, and the leaf would be closed a second time. With the queued flag, Close runs at most once per return, and a real failure from it still reaches whoever disposes the proxy. The full-pool case is unchanged: with four idle leaves and a MaxCapacity of 4, the fifth is closed rather than queued.

DoDispose sets its flag only after PutLeafProxy returns. If closing the leaf throws, the flag stays false and a second Dispose sends the same leaf through again; if room has opened up meanwhile, a leaf whose close has already failed could even be queued for another caller. Setting the flag first makes the handover happen once whatever the outcome. The first Dispose still reports the failure, and the second is silent. The comment there needs to state the new order, and the header comment should mention how failed closes are reported.

One thing I leave alone is a repeated Dispose on the pool. Reading queue.Count on a disposed queue throws ObjectDisposedException today, and CompleteAdding does the same, so that case keeps its exception. I also take a snapshot of the dictionary with ToArray, because I now need the URL beside each queue and still want to walk a fixed set.

Tests should pin a queue where one close throws and the others are still closed, failures under two URLs arriving in one aggregate with each URL in its message, and a clean disposal that throws nothing. For the proxy, a throwing close followed by a second Dispose should show exactly one close attempt. The race is hard to time directly, so a stress test that returns leaves while the pool is disposed, then checks that each was closed, is probably the practical form.

@@ -3,10 +3,12 @@
  * ones. GetLeafProxy takes an idle leaf for the URL or builds one through the creator delegate,
  * then wraps it in a proxy that forwards every send. Disposing the proxy hands the leaf back
  * through PutLeafProxy. PutLeafProxy either queues the leaf for the next caller or closes it once
- * the pool is full or disposed. Pool Dispose closes every queued leaf.
+ * the pool is full or disposed. Pool Dispose tries to close every queued leaf and throws the
+ * failures together at the end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Network.Leaf;
@@ -53,31 +55,59 @@
 
         private void PutLeafProxy(ClientLeafProxy leafProxy)
         {
-            // After Dispose the queues are disposed too, so a returned leaf is closed.
-            if (_disposed || Count >= MaxCapacity)
+            var queued = false;
+            try
+            {
+                if (!_disposed && Count < MaxCapacity)
+                {
+                    var queue = _clientLeaves.GetOrAdd(leafProxy.Url, u => new BlockingCollection<ClientLeaf>());
+                    queue.Add(leafProxy.ClientLeaf);
+                    queued = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The pool is being disposed on another thread: the queue refuses new leaves or is
+                // already disposed (ObjectDisposedException), so the leaf is closed below.
+            }
+
+            // Kept outside the try so that a failure of Close itself reaches the caller.
+            if (!queued)
             {
                 leafProxy.ClientLeaf.Close();
-                return;
             }
-            var queue = _clientLeaves.GetOrAdd(leafProxy.Url, u => new BlockingCollection<ClientLeaf>());
-            queue.Add(leafProxy.ClientLeaf);
         }
         #endregion
 
         public void Dispose()
         {
             _disposed = true;
-            foreach (BlockingCollection<ClientLeaf> queue in _clientLeaves.Values)
+            var failures = new List<Exception>();
+            foreach (var pair in _clientLeaves.ToArray())
             {
-                while (queue.Count > 0)
+                var queue = pair.Value;
+                // Waits for adds in progress and refuses later ones, so no leaf slips in behind
+                // the drain.
+                queue.CompleteAdding();
+                while (queue.TryTake(out ClientLeaf leaf))
                 {
-                    if (queue.TryTake(out ClientLeaf leaf))
+                    try
                     {
                         leaf.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken leaf must not keep the others open.
+                        failures.Add(new InvalidOperationException($"Failed to close an idle leaf for {pair.Key}.", ex));
                     }
                 }
 
                 queue.Dispose();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some idle leaves could not be closed.", failures);
             }
         }
 
@@ -129,10 +159,11 @@
             {
                 if (!_disposed)
                 {
-                    // The leaf goes back to the pool only on an explicit Dispose; the flag stops a
-                    // second Dispose from queueing the same leaf twice.
+                    // The leaf goes back to the pool only on an explicit Dispose; the flag is set
+                    // first so a second Dispose never hands over the same leaf again, even when
+                    // closing it failed.
+                    _disposed = true;
                     _pool.PutLeafProxy(this);
-                    _disposed = true;
                 }
             }
 
